The storage figures on the about page are often misleading. A mail store of 40 MB reads "0.0 GB", and one below a megabyte reads "0 MB" as if it were empty. An archive server that does not answer also reads "0 MB". The database figure can be badly wrong when the administrator's language writes decimals with a comma, and one failing size query takes the whole page down.

Each figure should appear in a fitting unit, be right in every language, and show "-" on its own when it cannot be read. An empty store still reads "0 MB".

The space section fills four labels: database, mail, files and archive. Each figure is cut down to whole megabytes as an int, then divided by 1024 and printed with one decimal and a fixed "GB". Two separate losses follow from that. The integer division drops everything below a megabyte, and the fixed unit drops most of what lies below a tenth of a gigabyte.

Take a mail sum of 41,943,040 bytes. GetMailStorageSpaceUsed returns 40, the label divides it by 1024.0 to get about 0.039, and the page shows "0.0 GB". A sum of 716,800 bytes fares worse: the integer division gives 0, the zero case applies, and the page shows "0 MB", exactly as for an empty store. With bytes kept all the way and the unit chosen at the end, the first reads "40.0 MB" and the second "700.0 KB".

The database figure has a different fault. sp_spaceused gives its size as text such as "1234.56 MB", always with a point, and GetDatabaseSpaceUsed passes the part before the M to double.TryParse without a culture. That overload uses the culture of the current thread, and InitializeCulture very probably sets that from the user's language, so the same server text means different things to different administrators.

With a German culture the point is a group separator, so "1234.56 " parses as 123456 and the label claims about 120.6 GB for a database of 1.2 GB. With a French culture the point is not accepted at all, the parse fails, the value falls back to 0.0, and the label shows zero gigabytes. Parsing with the invariant culture gives 1234.56 in both cases, which formats to 1.2 GB. The output should still follow the user's culture, so only the reading side changes, and a German user rightly sees a comma in the result.

The third problem is that failure and emptiness look the same. When GetStat returns false, GetArchiveStatInfo leaves size at 0 and the label reads "0 MB". An administrator looking at that cannot tell an empty archive from a server that is down. The database parse has the same flaw, since its fallback is also a plain zero.

Finally, nothing in the size methods or in GetSpaceUsageInfo catches an exception from a query. A SUM over a large table that runs into the command timeout would therefore leave the section and most likely end as an error page, although the other three figures are perfectly readable. For an informational page that is out of proportion.

I want one convention for all four readers: they return bytes as a nullable long, and null means unknown. I consider a magic value such as -1, but it would have to be checked before every sum and division and is easy to format by accident. Throwing on a failed GetStat would also work, yet a server that does not answer is an expected outcome there, and the method already receives it as a boolean.

ReadSpace takes the connection and one reader, calls it, turns any exception into null and closes the connection in a finally block. Putting the handling there, rather than a try block in each reader, keeps the readers short and makes it impossible to forget the close. I declare a small delegate type instead of using Func, because I don't know which framework version the site targets and the delegate works on the older ones too.

Closing after every figure matters because the connection is shared. The comment at the top says the space helpers rely on it being closed between calls, and until now the data adapters took care of opening and closing it. The database, mail and file readers will open it themselves and use a plain command, since a DataSet is a heavy way to fetch a single value. If one of them fails halfway, the finally block still leaves the connection closed for GetArchiveServerConnInfo, which opens it again itself. Both that comment and the one in Page_Load need rewording, because they describe the old arrangement.

The file total comes from three tables read in one batch, with ISNULL in every statement and an unboxing cast to long on every result. I prefer three calls to the same small scalar helper that serves the mail sum. It maps NULL to 0 in one place, so an empty table still counts as zero, and it goes through Convert.ToInt64, so it does not depend on the exact numeric type the server returns. If any of the three fails, the whole file figure becomes unknown, which is better than a partial sum that looks complete.

FormatSpace walks from bytes to gigabytes and stops at the first unit where the value is below 1024. It compares the rounded value, so 1023.97 MB becomes "1.0 GB" rather than "1,024.0 MB". Gigabytes remain the largest unit, so very large stores read as they do today. Zero keeps its "0 MB" text; for the database that replaces "0.0 GB", though a database of size zero should not occur in practice. Plain byte counts are printed without a decimal.

A negative sum is conceivable if a usage counter in the mailbox or file box table has drifted. Today it would be printed as a negative number of gigabytes. No store has a negative size, so I treat it as unknown and show "-" there as well.

Some readings will look different without being more or less correct: 500 MB is "0.5 GB" now and becomes "500.0 MB". That is the purpose of the work, and 1536 MB still reads "1.5 GB". The labels and their captions need nothing new, since only the text put into them changes. The price of the catch in ReadSpace is that the reason for a failure is not shown on the page; I accept that here, because the dash at least says that something is wrong, which the present zero does not.

Tests should pin the formatter at null, -1, 0, 1023, 1024, 716,800, 41,943,040 and 1,610,612,736 bytes, which give "-", "-", "0 MB", "1,023 B", "1.0 KB", "700.0 KB", "40.0 MB" and "1.5 GB" under an English culture. The parser deserves "1234.56 MB" under German and French thread cultures, plus a text without "MB", which must yield null. A further check should make one reader throw and confirm that the remaining figures still appear and that the connection is closed afterwards.

@@ -3,8 +3,10 @@
  * feature notes, seat usage, SpamAssassin and antivirus versions, storage space in use, and
  * whether a new release exists. Page_Load runs each section in a fixed order on one shared
  * SqlConnection. GetBasicInfo returns an expiry flag that GetClamAvInfo uses to color the
- * antivirus version. The space helpers rely on the connection being closed between calls, which
- * GetSpamAssassinInfo and GetArchiveServerConnInfo ensure in their finally blocks. The
+ * antivirus version. The space helpers work in bytes and open the shared connection themselves, so
+ * it must be closed between calls: GetSpamAssassinInfo, GetArchiveServerConnInfo and ReadSpace
+ * ensure that in their finally blocks. ReadSpace also turns a failed reading into an unknown
+ * figure, and FormatSpace picks the unit and shows an unknown figure as "-". The
  * check-for-updates button repeats the version check with a larger argument and reports success or
  * failure in its own panels.
  */
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Management;
 using System.Data.SqlClient;
@@ -41,6 +44,25 @@
     #endregion
 
 
+    #region Space Usage Units
+    /// <summary>
+    /// Reads the size of one store in bytes; null means that the size is not known.
+    /// </summary>
+    private delegate long? SpaceReader(SqlConnection conn);
+
+    // Each unit is 1024 times the one before it. GB is the largest unit shown.
+    private static readonly string[] SpaceUnits = { "B", "KB", "MB", "GB" };
+    private const double SpaceUnitStep = 1024.0;
+    private const long BytesPerMegabyte = 1024L * 1024L;
+
+    // Shown for a store that has been read and is empty.
+    private const string EmptySpaceText = "0 MB";
+
+    // Shown for a store that could not be read, so that it is not mistaken for an empty one.
+    private const string UnknownSpaceText = "-";
+    #endregion
+
+
     #region Language Settings
     /// <summary>
     /// Uses the before all page load activities event to set the culture info of the UI thread.
@@ -78,8 +100,8 @@
             }
 
             bool expire;
-            // The same connection goes to every helper; each one leaves it closed, so later
-            // helpers can open it again or let a data adapter open it.
+            // The same connection goes to every helper; each one leaves it closed, even when it
+            // fails to read its values, so later helpers can open it again.
             SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
             // Must run before GetClamAvInfo, because the expire flag it sets decides whether the
             // antivirus version is shown in red.
@@ -325,79 +347,96 @@
 
     private void GetSpaceUsageInfo(SqlConnection conn)
     {
-        // GetDatabaseSpaceUsed returns megabytes, so 2048 is shown as "2.0 GB".
-        DbUsageLabel.Text = string.Format("{0:N1} GB", GetDatabaseSpaceUsed(conn) / 1024.0);
+        // Each figure is read on its own, so one that cannot be read is shown as "-" while the
+        // others still appear.
+        DbUsageLabel.Text = FormatSpace(ReadSpace(conn, GetDatabaseSpaceUsed));
       
-        int mail = GetMailStorageSpaceUsed(conn);
-        int file = GetFileStorageSpaceUsed(conn);
-        // The archive size comes back in bytes and is brought down to megabytes here, like the
-        // mail and file figures.
-        int archive = (int)(GetArchiveStatInfo(conn) / (1024 * 1024));
-
-        // Zero is shown as "0 MB" rather than "0.0 GB"; 1536 MB is shown as "1.5 GB".
-        MailUsageLabel.Text = mail == 0 ? "0 MB" : string.Format("{0:N1} GB", (mail / 1024.0));
-        FileUsageLabel.Text = file == 0 ? "0 MB" : string.Format("{0:N1} GB", (file / 1024.0));
-        ArchiveUsageLabel.Text = archive == 0 ? "0 MB" : string.Format("{0:N1} GB", (archive / 1024.0));
+        MailUsageLabel.Text = FormatSpace(ReadSpace(conn, GetMailStorageSpaceUsed));
+        FileUsageLabel.Text = FormatSpace(ReadSpace(conn, GetFileStorageSpaceUsed));
+        ArchiveUsageLabel.Text = FormatSpace(ReadSpace(conn, GetArchiveStatInfo));
     }
 
  
-    private int GetDatabaseSpaceUsed(SqlConnection conn)
-    {
-        string sql = "exec sp_spaceused";
-        SqlCommand cmd = new SqlCommand(sql, conn);
-        SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-        DataSet ds = new DataSet();
-        // Fill opens a closed connection itself and closes it again afterwards, so this works on
-        // the closed shared connection.
-        adapter.Fill(ds, "SpaceUsed");
-
-        DataRow row = ds.Tables[0].Rows[0];
-        string dbSize = ((string)row["database_size"]);
-        // database_size holds text such as "1234.56 MB"; the part before 'M' is parsed, rounded to
-        // 1235, and the value falls back to 0 if it cannot be parsed.
-        dbSize = dbSize.Substring(0, dbSize.IndexOf('M'));
+    /// <summary>
+    /// Size of the database in bytes, or null when the reported size cannot be understood.
+    /// </summary>
+    private long? GetDatabaseSpaceUsed(SqlConnection conn)
+    {
+        string dbSize = null;
+
+        // ReadSpace closes the connection afterwards.
+        conn.Open();
+        using (SqlCommand cmd = new SqlCommand("exec sp_spaceused", conn))
+        using (SqlDataReader reader = cmd.ExecuteReader())
+        {
+            // Only the first result set holds database_size, and it has a single row.
+            if (reader.Read())
+                dbSize = reader["database_size"] as string;
+        }
+
+        return ParseMegabytes(dbSize);
+    }
+
+    /// <summary>
+    /// Turns text such as "1234.56 MB" into bytes; returns null for anything else.
+    /// </summary>
+    private static long? ParseMegabytes(string text)
+    {
+        if (text == null)
+            return null;
+
+        int unitIndex = text.IndexOf("MB", StringComparison.Ordinal);
+        if (unitIndex < 0)
+            return null;
+
+        // The server always writes a decimal point, whatever language the user has chosen. The
+        // thread culture must not be used here: a German one would read "1234.56" as 123456.
         double value;
-        if (!double.TryParse(dbSize, out value)) value = 0.0;
-        return (int)Math.Round(value);
+        if (!double.TryParse(text.Substring(0, unitIndex), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return null;
+
+        return (long)(value * BytesPerMegabyte);
     }
 
 
     /// <summary>
     /// 메일 저장소 용량을 구한다 Mail Storage
     /// </summary>
-    private int GetMailStorageSpaceUsed(SqlConnection conn)
-    {
-        string sql = "SELECT SUM(mb_usedSize) FROM dbo.McRsMailBox";
-        SqlCommand cmd = new SqlCommand(sql, conn);
-        SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-        DataSet ds = new DataSet();
-        adapter.Fill(ds, "SpaceUsed");
-        // SUM yields NULL when the table is empty, and 0L is passed as the value to use in that
-        // case; the total is then divided by 1024*1024.
-        long size = McspUtil.IsNull(ds.Tables[0].Rows[0][0], 0L);
-
-        return (int)(size / (1024 * 1024));
+    private long? GetMailStorageSpaceUsed(SqlConnection conn)
+    {
+        conn.Open();
+        return QuerySpaceSum(conn, "SELECT SUM(mb_usedSize) FROM dbo.McRsMailBox");
     }
 
     /// <summary>
     /// 파일저장소 용량을 구한다 File Storage + Board file + Approval file
     /// </summary>
-    private int GetFileStorageSpaceUsed(SqlConnection conn)
-    {
-        // The three statements give three result tables, one each for the file box, board files
-        // and approval files. ISNULL makes each sum 0 on an empty table, so the unboxing below
-        // always finds a value.
-        string sql = "SELECT ISNULL(SUM(fb_usedSize), 0) FROM dbo.McRsFileBox;" +
-            "SELECT ISNULL(SUM(bf_size), 0) FROM dbo.McBoardFile;" +
-            "SELECT ISNULL(SUM(apf_size), 0) FROM dbo.ApvFile";
-        SqlCommand cmd = new SqlCommand(sql, conn);
-        SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-        DataSet ds = new DataSet();
-        adapter.Fill(ds, "SpaceUsed");
-        long size = (long)ds.Tables[0].Rows[0][0] + (long)ds.Tables[1].Rows[0][0]
-            + (long)ds.Tables[2].Rows[0][0];
-
-        return (int)(size / (1024 * 1024));
+    private long? GetFileStorageSpaceUsed(SqlConnection conn)
+    {
+        conn.Open();
+        // If one of the three sums fails, the whole figure is unknown; a partial total would look
+        // like a complete one.
+        long fileBox = QuerySpaceSum(conn, "SELECT SUM(fb_usedSize) FROM dbo.McRsFileBox");
+        long boardFile = QuerySpaceSum(conn, "SELECT SUM(bf_size) FROM dbo.McBoardFile");
+        long approvalFile = QuerySpaceSum(conn, "SELECT SUM(apf_size) FROM dbo.ApvFile");
+
+        return fileBox + boardFile + approvalFile;
+    }
+
+    /// <summary>
+    /// Runs a query that yields a single SUM on an open connection and returns it in bytes.
+    /// </summary>
+    private static long QuerySpaceSum(SqlConnection conn, string sql)
+    {
+        using (SqlCommand cmd = new SqlCommand(sql, conn))
+        {
+            object total = cmd.ExecuteScalar();
+            // SUM yields NULL when the table is empty, which is a real size of 0 and not an
+            // unknown one.
+            if (total == null || total == DBNull.Value)
+                return 0L;
+            return Convert.ToInt64(total, CultureInfo.InvariantCulture);
+        }
     }
     
 
@@ -415,17 +454,21 @@
         return (int)ds.Tables[0].Rows[0][0];
     }
 
-    private long GetArchiveStatInfo(SqlConnection connection)
-    {
-        long size = 0;
+    /// <summary>
+    /// Size of the archive in bytes, or null when the archive server gives no statistics.
+    /// </summary>
+    private long? GetArchiveStatInfo(SqlConnection connection)
+    {
         string serverIp;
         int serverPort;
         GetArchiveServerConnInfo(connection, out serverIp, out serverPort);
         ArchiveClient archive = new ArchiveClient(serverIp, serverPort);
         ArchiveClient.StatInfo statInfo = new ArchiveClient.StatInfo();
-        // When GetStat fails, the size stays 0 and the page shows "0 MB".
-        if (archive.GetStat(statInfo))
-            size = statInfo.DBFilesize + statInfo.DBDatasize;
+        // A server that does not answer is not an empty archive, so the size is unknown then.
+        if (!archive.GetStat(statInfo))
+            return null;
+
+        long size = statInfo.DBFilesize + statInfo.DBDatasize;
         return size;
     }
 
@@ -451,6 +494,55 @@
         {
             conn.Close();
         }
+    }
+
+
+    /// <summary>
+    /// Calls one space reader and returns its size in bytes, or null when the reader fails.
+    /// </summary>
+    private static long? ReadSpace(SqlConnection conn, SpaceReader reader)
+    {
+        try
+        {
+            return reader(conn);
+        }
+        catch
+        {
+            // One unreadable store must not keep the rest of the page from being shown.
+            return null;
+        }
+        finally
+        {
+            // The next reader opens the shared connection again, so it has to be closed here even
+            // after a failure.
+            conn.Close();
+        }
+    }
+
+    /// <summary>
+    /// Formats a size in bytes with the unit that suits it, for example "700.0 KB", "40.0 MB" or
+    /// "1.5 GB".
+    /// </summary>
+    private static string FormatSpace(long? bytes)
+    {
+        // No store has a negative size, so a negative sum is as good as unknown.
+        if (!bytes.HasValue || bytes.Value < 0)
+            return UnknownSpaceText;
+        if (bytes.Value == 0)
+            return EmptySpaceText;
+
+        double value = bytes.Value;
+        int unit = 0;
+        // The rounded value is compared, so that 1023.97 MB becomes "1.0 GB" and not
+        // "1,024.0 MB".
+        while (unit < SpaceUnits.Length - 1 && Math.Round(value, 1) >= SpaceUnitStep)
+        {
+            value /= SpaceUnitStep;
+            unit++;
+        }
+
+        // Single bytes have no fraction to show. The number follows the user's culture.
+        return string.Format(unit == 0 ? "{0:N0} {1}" : "{0:N1} {1}", value, SpaceUnits[unit]);
     }
 
 
